Once the monster starts chasing, it never stops. The 12-unit check only starts a chase. After that the monster follows the player at chase speed until it reaches attack range, however far away the player gets. A player who outruns it is hunted across the whole level for good.

The monster should lose interest when the player stays well out of reach for a while. It should walk back to where it spawned and settle into its idle behaviour there. A player who comes back near it on the way should be chased again. Level designers need to be able to tune how far away the player must be and for how long before it gives up.

Today, besides logging and playing "isWalk", `State668` does two things every frame. It sets the NavMeshAgent destination to the player's position with speed 3, and it switches to 669 once the player is within 2.5 units. Nothing in that state ever leads anywhere other than 669. The only way into the chase is the check at the top of `Update`: both Electrical flags are true, State is below 666 and the player is within 12 units. Once State is 668 that check no longer applies, so the 12-unit radius is a trigger and never a leash.

So a player who runs off gets chased indefinitely. For example, the player is 25 units away and keeps running. Under the current lines the monster stays in 668 for as long as the player stays beyond 2.5 units. Nothing about distance or time ends the chase.

The class already has a hint of the intended timer. `timeLeft` is declared as 10f and `ResetCanvas` puts it back to 10f after every attack, but nothing reads it. I'll give it that job: it counts down while the player is out of reach during a chase. Two public fields on the component make this tunable in the inspector. `LoseTrackDistance` (default 20) is how far away the player must be. `LoseTrackTime` (default 10, matching the existing initializer) is how many seconds in a row that must last. `ResetCanvas` and `Start` will set `timeLeft` from `LoseTrackTime` instead of the bare 10f, so the inspector value is the one that counts.

The main design question is where the monster goes when it gives up. Dropping straight to State 0 looks obvious because 0 is the idle state. But `State0` pins the transform to the spawn `position` and `rotation` every frame. A monster giving up 30 units from home would teleport there in full view. The failed-attack branch of 669 gets away with this because it also moves the player away. So I need a state that walks home and only hands over to 0 on arrival.

I'll number that state 1 deliberately. The Electrical check in `Update` only re-triggers the chase when State is below 666. A returning state below that threshold means a player who comes back within 12 units on the way is caught again without extra code. A number above 666 would make the walk home ignore the player entirely. The comment on that guard currently explains why 669 and 700 are excluded. I'll extend it to say the walk-home state is meant to stay catchable.

The returning state, `State1`, turns the attack voice off and the normal voice on, as `State0` does for a distant player. It sets the agent speed to 2, which is slower than the chase speed of 3, and plays "isWalk". It decides it has arrived when the path is no longer pending and `remainingDistance` is at most 0.5. A direct distance check against `position` of 0.5 serves as a fallback, because the agent reports `remainingDistance` as infinity when it does not know it. On arrival it clears the path and sets State to 0. `State0` then snaps the last half unit and restores the spawn rotation, which is not noticeable at that range.

There is one trap in the distances. Suppose `LoseTrackDistance` is set below 12, say 8. Once the player is more than 8 units away, the monster eventually gives up and enters State 1. On the very next frame the `Update` check sees State 1 below 666 with the player within 12 units and starts the chase again. The monster would flicker between chasing and returning. To make that setting harmless, the give-up comparison uses `Mathf.Max(LoseTrackDistance, ChaseStartDistance)`. `ChaseStartDistance` is a new private constant of 12 that also replaces the literal in the `Update` check, so the two cannot drift apart. With a setting of 8, the monster actually gives up only beyond 12 units.

The countdown has to need continuous absence, not total absence. Otherwise a player who dips in and out of range would slowly drain the timer. So in `State668`, whenever the player is within the effective distance, `timeLeft` goes back to `LoseTrackTime`. When the countdown drops below zero, the state switches to 1, the timer resets and the destination becomes the spawn `position`. The timer is also reset when `Update` starts a chase. Without that, a chase started right after a walk home could inherit a half-used countdown. `ResetCanvas` already resets it after an attack, whether the attack kills the player or kills the monster.

I also restructure the attack-range check in `State668` slightly. The distance is computed once into a local variable. When the player is within 2.5 units the state becomes 669 and the method returns, so the give-up logic never runs on the frame the attack begins. The comparison stays at 2.5 and the result is the same as today.

Worked examples under the new lines, with defaults 20 and 10. The player is 25 units away and stays there. Each frame in 668 subtracts `Time.deltaTime` from `timeLeft`, so after a little over 10 seconds it goes negative. State becomes 1 and the monster walks home at speed 2. If the player is at 15 units instead, 15 is not greater than 20, so the timer keeps resetting and the chase goes on as today.

A second example: the player stands 25 units away for 6 seconds, then comes to 18 units. At that moment `timeLeft` jumps back to 10 and the monster keeps chasing. Under the current lines both cases simply chase forever.

Some edge cases are worth noting. If `SetDestination` toward the spawn fails, the path is empty and `remainingDistance` is probably zero. The monster would then switch to 0 at once and snap home, which is the same as the current failed-attack behaviour and no worse. The failed-attack branch of 669 is unchanged: it still warps to `position` and sets State 0. Death in 700 is untouched and excluded from the chase check as before. Existing callers that place a hunter close to the player and check `Death` after the electroshocker stay within 20 units, so the new countdown never starts for them.

The header comment describing the state machine and the comment in `Start` about the spawn pose both list what the pose is used for and which states exist. Both need updating: the pose is now also the walk-home target, and state 1 is new. A comment over the new fields states the clamping rule so nobody is surprised when a small `LoseTrackDistance` seems ignored.

Tests should pin four things. A chasing monster whose player stays beyond the effective distance for longer than `LoseTrackTime` ends up in the walk-home state and then idle at its spawn. A player who returns within range before the timer runs out resets the countdown. A player who comes within 12 units during the walk home restarts the chase. A `LoseTrackDistance` below 12 does not produce flip-flopping between chasing and returning. The existing death check should keep passing unchanged.

@@ -2,8 +2,11 @@
  * Runs a monster state machine keyed by State: 0 stands at the spawn pose and switches voice and
  * animation when the player is within 5 units; 668 chases; 669 is a 3-second forced attack in
  * which the player must use the defence buttons; 700 plays the death. Chasing starts only once
- * both Electrical flags are true and the player is within 12 units. The attack outcome is read
- * from VariblesParking.PickLeft, which DefenceUI raises to 1000 with the electroshocker.
+ * both Electrical flags are true and the player is within 12 units. A chase is dropped when the
+ * player stays farther than LoseTrackDistance for LoseTrackTime seconds; state 1 then walks the
+ * monster back to its spawn pose and settles into 0 on arrival, unless the player comes back
+ * within 12 units on the way. The attack outcome is read from VariblesParking.PickLeft, which
+ * DefenceUI raises to 1000 with the electroshocker.
  */
 using UnityEngine;
 
@@ -35,6 +38,16 @@
 	public GameObject Girl;
 
 
+	// Distance at which the Electrical check in Update starts a chase.
+	private const float ChaseStartDistance = 12f;
+
+	// The chase is dropped once the player has stayed farther than LoseTrackDistance for
+	// LoseTrackTime seconds in a row. Distances below ChaseStartDistance are raised to it, so a
+	// monster that gives up is not caught again on the very next frame.
+	public float LoseTrackDistance = 20f;
+	public float LoseTrackTime = 10f;
+
+	// Counts down from LoseTrackTime while the player is out of reach during a chase.
 	private float timeLeft = 10f;
 	private float timeLeft2 = 3; 
 
@@ -45,10 +58,11 @@
 		VariblesParking.PickLeft = 0;
 		VariblesParking.PickRight = 0;
 
-		// Spawn pose kept for State0 to pin the monster in place and for the warp back after a
-		// failed attack.
+		// Spawn pose kept for State0 to pin the monster in place, for the warp back after a
+		// failed attack and as the target of the walk back in State1.
 		position = gameObject.transform.position;
 		rotation = gameObject.transform.rotation;
+		timeLeft = LoseTrackTime;
 		navMeshAgent = GetComponent<UnityEngine.AI.NavMeshAgent> ();
 		anim = GetComponent<Animator>();
 		TimerMax = Random.Range (100, 150);
@@ -61,10 +75,11 @@
 	{
 
 		// The State < 666 guard keeps this check from dragging an attacking (669) or dead (700)
-		// monster back into the chase.
+		// monster back into the chase, while a monster walking home (1) can still be caught again.
 		if(VariblesTwo.Electrical1 == true & VariblesTwo.Electrical2 == true & State < 666){
-			if(Vector3.Distance(transform.position, MePlayer.transform.position) <= 12f){
+			if(Vector3.Distance(transform.position, MePlayer.transform.position) <= ChaseStartDistance){
 				State = 668;
+				timeLeft = LoseTrackTime;
 			}
 		}
 
@@ -72,6 +87,9 @@
 		case 0:
 			//Chill
 			State0 ();
+			break;
+		case 1:
+			State1 ();
 			break;
 		case 668:
 			State668 ();
@@ -93,8 +111,21 @@
 		navMeshAgent.SetDestination (MePlayer.transform.position);
 		navMeshAgent.speed = 3;
 		SetAnimate("isWalk");
-		if(Vector3.Distance(transform.position, MePlayer.transform.position) <= 2.5f){
+		float distance = Vector3.Distance(transform.position, MePlayer.transform.position);
+		if(distance <= 2.5f){
 			State = 669;
+			return;
+		}
+		// Only an uninterrupted stretch out of reach counts; coming closer restarts the countdown.
+		if(distance > Mathf.Max (LoseTrackDistance, ChaseStartDistance)){
+			timeLeft -= Time.deltaTime;
+			if(timeLeft < 0){
+				State = 1;
+				timeLeft = LoseTrackTime;
+				navMeshAgent.SetDestination (position);
+			}
+		}else{
+			timeLeft = LoseTrackTime;
 		}
 	}
 
@@ -150,6 +181,21 @@
 	}
 
 
+	void State1(){
+		// Walking home after losing the player; State0 takes over once the spawn pose is reached,
+		// so the monster is not snapped across the level.
+		VoiceAttack.SetActive (false);
+		Voice.SetActive (true);
+		navMeshAgent.speed = 2;
+		SetAnimate("isWalk");
+		bool arrived = !navMeshAgent.pathPending && navMeshAgent.remainingDistance <= 0.5f;
+		if(arrived || Vector3.Distance(transform.position, position) <= 0.5f){
+			navMeshAgent.ResetPath();
+			State = 0;
+		}
+	}
+
+
 	void State0(){
 		SetAnimate("isIdle");
 		gameObject.transform.position = position;
@@ -189,7 +235,7 @@
 		Control0.SetActive (true);
 		Control1.SetActive (true);
 		VariblesGlobal.CameraOff = true;
-		timeLeft = 10f;
+		timeLeft = LoseTrackTime;
 		timeLeft2 = 3; 
 		VariblesGlobal.Speed = 2;
 	}
